The distance report does not match what the user asked for. Whatever dates are chosen, it shows every stored pair that passes the name, company and department filters, and employees passed in by id are not respected either. Meanwhile punches without a partner, pairs lacking a coordinate and pairs whose lookup fails vanish without a word. The report should hold only the chosen days and employees, and the page should say which punches were left out and why. Pairs with an incomplete position should not be sent for a distance, and pairs already stored should not be looked up again.

The page does two jobs in one click. It pairs the punches of the chosen days and stores a distance for each pair in GeoDistance, and then it reads GeoDistance back to build the report. The first job respects the date range and the employee ids. The second does not: LoadGeoDistanceDataTable is called with nothing, and the comment above the call admits that the report includes pairs from earlier runs with other dates.

Take a table that already holds a pair for E1 on 10-Jan-2024 and another for E1 on 04-Mar-2024. A run for 01-Mar-2024 to 05-Mar-2024 with no filters set shows both today. With the period applied to the read-back, only the March pair is left. A run for a week with no pairs currently opens the popup as long as any older row exists; it should instead reach the existing message that no logs exist.

The employee side has the same gap. The ids can come from the EmployeeIds query string, but the filters used for the read-back apply only when chk_FilterEmployee is checked. A run started for one employee by id, with the box clear, therefore reports everybody's stored pairs. The log rows already loaded for the run carry EmployeeCode, so I can gather the codes there and keep only stored rows with one of those codes.

Passing dates to the data layer looks like the obvious way to limit the period, but the comment beside getDataGridRecords warns against it: with dates, the table is read again for each month and every row comes back twice. So the read stays as it is, and SelectRequestedRows picks the rows in memory afterwards. That costs no extra query, and the full read already happens today.

InPunch decides which day a pair belongs to, because both punches of a pair come from the same day's selection. The insert writes the DateTime as plain text in the current culture, and DateTime.TryParse reads it in the current culture too, so the value should survive the round trip whether the column holds text or a date; the column type still has to be checked. Only the Date parts are compared and both ends count, so a pair starting at 23:50 on the last day is kept. A value that is no date cannot be placed in any period and is left out.

Codes are trimmed and compared without regard to case, because databases commonly treat those differences as equal. There is one consequence I accept: if an employee has stored pairs for the period but no longer has any log rows in it, those pairs do not appear. The run is built from the logs, so that seems the right side to err on.

LoadGeoDistanceDataTable is public, so I keep a call without arguments working. The period and the codes become optional arguments, and a null leaves that condition out, which gives such a caller all the rows the filters let through, as now.

The other half is what disappears during pairing. With three punches in a day, the second pass has i = 2 and reads dr[3], which throws inside the try, and the empty catch swallows it. Nobody is told that the 18:05 punch had no partner. The same catch hides a failed service call or a failed insert, so a short report looks exactly like a complete one.

The position check has a subtler fault. StringLogLocation is built by joining the two parts with a comma, so with both parts empty it is "," and IsNullOrWhiteSpace returns false. The guard can never fire, and "," goes to GetGPSDistanceBetweenTwoPoint as if it were a place. Under the new lines HasPosition looks at Lattitude and Longitude separately, so "," and ",77.2" both stop the pair. A value of 0 still counts as a position, since it is a legitimate coordinate and I have no basis for calling it missing.

The order of the checks matters as well. At present the distance is fetched before the stored-pair count is made, so a repeated run calls the service for pairs it then skips. Moving the lookup below that count removes those calls. The position check also belongs below it: a pair stored earlier can still appear in the report, and listing it as left out would be wrong.

For the odd punch, an explicit test of i + 1 == j replaces the exception. Since i is always even and below j, that is true exactly for the last punch of an odd day. The catch remains for real failures, and it records the pair rather than dropping it. A pair whose lookup failed is not stored, so a later run tries it again, just as it does now.

I gather the three kinds of omission in one small result object together with the employee codes, which avoids four loose collections in the handler. Its message names each kind with a count and lists the code and time of the first ten punches, then says how many more there are. For one odd day it reads "Not in this report. Punches without a partner (1): E1 04-Mar-2024 18:05." The list is HTML-encoded because it goes into a label. With nothing omitted the text is empty, and the no-logs message keeps its present wording.

The message has to appear both when the popup opens and when no row is found, since a run in which every lookup fails is the one where the reason matters most. The progress figure needs care too: it divides by dt.Rows.Count, and with rows filtered out it would never reach 100. Dividing by the number of selected rows fixes that, and the loop body still runs only when that number is above zero.

A test should pin down stored pairs one day before, on, and one day after each end of the period, plus a second employee who is not in the run. It should also cover a day with three punches, a pair with only a longitude, and a service that throws, checking in each case both the rows and the message. Finally, a second run over the same complete pairs should make no service call at all.

@@ -2,11 +2,12 @@
  * Builds a report of the distance between pairs of GPS-tagged punches. On Generate, the date range
  * is checked and employee ids are taken from the filter controls or from the EmployeeIds query
  * string. The device logs for that range are read, and each employee's punches for each day are
- * paired in time order. Each pair is sent to the geolocation web service for a distance, and a
- * GeoDistance row is inserted unless the same pair is already stored. GeoDistance is then read
- * back through the name, company and department filters into a typed table. The report data, its
- * name and header text are put in Session, and ReportViewer.aspx is opened in a popup; the popup
- * reads those Session keys on its own request.
+ * paired in time order. Each pair that is not stored yet and has both positions is sent to the
+ * geolocation web service for a distance, and a GeoDistance row is inserted for it. GeoDistance is
+ * then read back through the name, company and department filters, limited to the chosen days and
+ * employees, into a typed table. Punches that did not make it into the report are named on the
+ * page. The report data, its name and header text are put in Session, and ReportViewer.aspx is
+ * opened in a popup; the popup reads those Session keys on its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
         string strWhereClause = "Employees.EmployeeId in(" + strEmpId + ") and LogDate between #" + dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " 00:00# and #" + dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " 23:59# order by StringCode,NumericCode,LogDate";
 
         DataTable dt = DataGridDAL.getDataGridRecordsWithMaxRecords("DeviceLog", strWhereClause, 0, dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd"), dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd"), "", "");
+        // The employees found in the logs of this run decide whose stored pairs the report shows.
+        PunchPairingResult pairing = new PunchPairingResult();
+        foreach (DataRow drLog in dt.Rows)
+        {
+            pairing.EmployeeCodes.Add(Convert.ToString(drLog["EmployeeCode"]).Trim());
+        }
+
         // The loop visits each calendar day from the from date to the to date, both included.
         for (DateTime date = dtp_FromDate.SelectedDate.Value.Date; date <= dtp_ToDate.SelectedDate.Value.Date; date = date.AddDays(1))
         {
@@ -105,8 +113,8 @@
                 var dr = dt.Select("LogDate>='" + date.ToString("yyyy-MM-dd") + " 00:00' and LogDate<='" + date.ToString("yyyy-MM-dd") + " 23:59' and AttMarkAndroidIMEINo<>'' and EmployeeId=" + strempid + "", "LogDate");
 
                 // The index steps by two to pair rows 0 with 1, 2 with 3, and so on. With three
-                // rows, the second pass has i = 2 and reads dr[3], which throws inside the try, so
-                // an unpaired last punch yields no row.
+                // rows, the second pass has i = 2 and there is no row 3, so that last punch is
+                // noted as unpaired and yields no row.
                 for (int j = dr.Length, i = 0; i < j; i = i + 2)
                 {
                     var StringEmployeeCode = Convert.ToString(dr[i]["EmployeeCode"]);
@@ -119,25 +127,20 @@
 
                     var StringLogRecordLocation = Convert.ToString(dr[i]["LogRecordLocation"]);
                     DateTime DateInTime = Convert.ToDateTime(dr[i]["LogDate"]);
+                    // A punch or pair that is left out is named by employee code and first punch.
+                    string StringPunch = StringEmployeeCode + " " + DateInTime.ToString("dd-MMM-yyyy HH:mm");
+
+                    // Only the last punch of a day with an odd number of punches has no partner.
+                    if (i + 1 == j)
+                    {
+                        pairing.UnpairedPunches.Add(StringPunch);
+                        continue;
+                    }
                     try
                     {
-                        // The row at i + 1 is read inside the try because it does not exist when
-                        // the day has an odd number of punches.
                         var StringLogLocationPresent = Convert.ToString(dr[i + 1]["Lattitude"]) + "," + Convert.ToString(dr[i + 1]["Longitude"]);
                         var StringLogRecordLocationLast = Convert.ToString(dr[i + 1]["LogRecordLocation"]);
                         DateTime DateOutTime = Convert.ToDateTime(dr[i + 1]["LogDate"]);
-
-                        decimal distance = 0;
-                        GeoLocation.WebService service = new GeoLocation.WebService();
-
-
-
-                        // continue moves on to the next pair; nothing is stored for this one.
-                        if (string.IsNullOrWhiteSpace(StringLogLocation)|| string.IsNullOrWhiteSpace(StringLogLocationPresent))
-                        {
-                            continue;
-                        }
-                        distance = service.GetGPSDistanceBetweenTwoPoint(StringLogLocation, StringLogLocationPresent);
 
                         // A pair counts as already stored when the employee code, in time and out
                         // time all match. Running the report twice over the same range therefore
@@ -156,6 +159,18 @@
                             continue;
                         }
 
+                        // The parts are tested one by one, because the joined text always holds a
+                        // comma and so is never blank. This comes after the stored check, so a
+                        // pair that is already in the report is not named as left out.
+                        if (!HasPosition(dr[i]) || !HasPosition(dr[i + 1]))
+                        {
+                            pairing.PairsWithoutPosition.Add(StringPunch);
+                            continue;
+                        }
+
+                        GeoLocation.WebService service = new GeoLocation.WebService();
+                        decimal distance = service.GetGPSDistanceBetweenTwoPoint(StringLogLocation, StringLogLocationPresent);
+
                         // Company and Department are stored as the short names from the log row.
                         // LoadGeoDistanceDataTable matches these stored names against the dropdown
                         // text.
@@ -163,9 +178,11 @@
 
                         objdevice.ExcuteCommand(strcommand);
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-
+                        // One failed pair does not stop the others. It is not stored, so a later
+                        // run over the same day tries it again.
+                        pairing.FailedPairs.Add(StringPunch);
                     }
                 }
 
@@ -176,9 +193,12 @@
         GlobalReportViewerClass objGlobalReportViewerClass = new GlobalReportViewerClass();
         objGlobalReportViewerClass.ReportName = "GeoDistanceReport";
 
-        // The read-back has no date terms, so the report holds every stored pair that matches the
-        // filters, including pairs from earlier runs with other dates.
-        Attendance.GeoDistanceDataTable dtGeoDistance = LoadGeoDistanceDataTable();
+        // GeoDistance also holds pairs from earlier runs, so the read-back is limited to the chosen
+        // days and to the employees of this run.
+        Attendance.GeoDistanceDataTable dtGeoDistance = LoadGeoDistanceDataTable(dtp_FromDate.SelectedDate, dtp_ToDate.SelectedDate, pairing.EmployeeCodes);
+
+        // The text is empty when every punch of the period found its way into a stored pair.
+        string strLeftOut = pairing.GetLeftOutMessage();
 
 
         // The view has no row filter and no sort, so it exposes every current row in table order.
@@ -191,7 +211,7 @@
         // the data source is already built.
         if (dtGeoDistance.Rows.Count == 0)
         {
-            MessageBox("No GeoDistance Logs exists.");
+            MessageBox(("No GeoDistance Logs exists. " + strLeftOut).Trim());
             return;
         }
 
@@ -219,6 +239,9 @@
         SetAllSessionParameter(objGlobalReportViewerClass);
         OpenWindow();
 
+        // The popup shows only the report, so what it lacks is named on this page.
+        MessageBox(strLeftOut);
+
     }
 
 
@@ -312,9 +335,11 @@
     /// <summary>
     /// Filters apply only when chk_FilterEmployee is checked. Company and Department are compared
     /// against the dropdowns' text, with "All" meaning no filter, because GeoDistance stores names,
-    /// not ids.
-    /// </summary>
-    public Attendance.GeoDistanceDataTable LoadGeoDistanceDataTable()
+    /// not ids. The optional arguments limit the result to pairs whose in punch lies on a day from
+    /// fromDate to toDate, both included, and to the given employee codes. An argument that is left
+    /// out sets no limit.
+    /// </summary>
+    public Attendance.GeoDistanceDataTable LoadGeoDistanceDataTable(DateTime? fromDate = null, DateTime? toDate = null, ICollection<string> employeeCodes = null)
     {
         DataTable dt;
         Attendance.GeoDistanceDataTable dtGeoDistanceReport = new Attendance.GeoDistanceDataTable();
@@ -360,13 +385,15 @@
         DataGridDAL DataGridDAL = new DataGridDAL((TenantDbContext)null, Session["objSystemUser"] as SystemUser);
         // No dates: GeoDistance is one table, and with dates DataGridDAL reads it again for each month of them (each row twice).
         dt = DataGridDAL.getDataGridRecords("GeoDistance", strWhereClause);
+        // The period and the employees are therefore applied here, to the rows already read.
+        List<DataRow> requestedRows = SelectRequestedRows(dt, fromDate, toDate, employeeCodes);
 
         // The counter is a double so that i / count is a real fraction. For example, 1 of 3 rows
         // gives 33.3, which becomes 33 percent, and TimeEstimated becomes (100 - 33) * 100 = 6700.
         double i = 0;
         progress.SecondaryPercent = 0;
         RadProgressArea1.HeaderText = "Collecting.... Report Data";
-        foreach (DataRow dr in dt.Rows)
+        foreach (DataRow dr in requestedRows)
         {
             Attendance.GeoDistanceRow drgeo = dtGeoDistanceReport.NewGeoDistanceRow();
             drgeo.EmployeeCode = dr["EmployeeCode"].ToString();
@@ -382,8 +409,9 @@
             drgeo.Distance = dr["Distance"].ToString();
             dtGeoDistanceReport.AddGeoDistanceRow(drgeo);
             i = i + 1;
-            // No division by zero is possible, because the loop body runs only when dt has rows.
-            int percentage = (int)((i / dt.Rows.Count) * 100);
+            // No division by zero is possible, because the loop body runs only when there are
+            // requested rows.
+            int percentage = (int)((i / requestedRows.Count) * 100);
             progress.SecondaryPercent = percentage;
             progress.CurrentOperationText = "Collecting Report Data.." + percentage.ToString() + " %";
             progress.TimeEstimated = (100 - percentage) * 100;
@@ -393,6 +421,96 @@
         // building the header source.
         RadProgressContext.Current.OperationComplete = true;
         return dtGeoDistanceReport;
+    }
+
+    /// <summary>
+    /// Keeps the stored pairs of the given employees whose in punch lies on a day of the period. A
+    /// null argument leaves its condition out.
+    /// </summary>
+    private static List<DataRow> SelectRequestedRows(DataTable dt, DateTime? fromDate, DateTime? toDate, ICollection<string> employeeCodes)
+    {
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (employeeCodes != null && !employeeCodes.Contains(dr["EmployeeCode"].ToString().Trim()))
+            {
+                continue;
+            }
+            if (fromDate != null || toDate != null)
+            {
+                // The insert writes InPunch in the current culture, and TryParse reads it the same
+                // way. A value that is no date cannot be placed in the period and is left out.
+                DateTime punchTime;
+                if (!DateTime.TryParse(dr["InPunch"].ToString(), out punchTime))
+                {
+                    continue;
+                }
+                if (fromDate != null && punchTime.Date < fromDate.Value.Date)
+                {
+                    continue;
+                }
+                if (toDate != null && punchTime.Date > toDate.Value.Date)
+                {
+                    continue;
+                }
+            }
+            rows.Add(dr);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// A device log row has a position only when both latitude and longitude are filled in.
+    /// </summary>
+    private static bool HasPosition(DataRow drLog)
+    {
+        return Convert.ToString(drLog["Lattitude"]).Trim() != "" && Convert.ToString(drLog["Longitude"]).Trim() != "";
+    }
+
+    /// <summary>
+    /// Collects, during one run, the employees found in the logs and the punches that give no row in
+    /// GeoDistance, kept apart by reason.
+    /// </summary>
+    private class PunchPairingResult
+    {
+        // Longer lists are cut after this many punches, so that the message stays readable.
+        private const int MaxListedPunches = 10;
+
+        public readonly HashSet<string> EmployeeCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly List<string> UnpairedPunches = new List<string>();
+        public readonly List<string> PairsWithoutPosition = new List<string>();
+        public readonly List<string> FailedPairs = new List<string>();
+
+        /// <summary>
+        /// Returns one line per reason, or an empty string when nothing was left out.
+        /// </summary>
+        public string GetLeftOutMessage()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, "Punches without a partner", UnpairedPunches);
+            AddLine(lines, "Pairs without a complete position", PairsWithoutPosition);
+            AddLine(lines, "Pairs whose distance could not be stored", FailedPairs);
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+            return "Not in this report. " + string.Join("<br />", lines);
+        }
+
+        private static void AddLine(List<string> lines, string title, List<string> punches)
+        {
+            if (punches.Count == 0)
+            {
+                return;
+            }
+            string listed = string.Join(", ", punches.Take(MaxListedPunches));
+            if (punches.Count > MaxListedPunches)
+            {
+                listed += " and " + (punches.Count - MaxListedPunches) + " more";
+            }
+            // The text ends up in a label, which renders it as HTML.
+            lines.Add(title + " (" + punches.Count + "): " + HttpUtility.HtmlEncode(listed) + ".");
+        }
     }
 
     #endregion
